In the checklist grid's click handler, the Notiz, Referenz and hasValueBeschreibung columns each carry their own full copy of the code that collects texts and opens the popup. Anmerkung and Comment2 likewise each carry a full copy of the note editor code. Any fix to how a popup lists its points, or to when a note may be edited, has to be repeated by hand and can easily miss a column. Each of these two behaviours should exist only once in the page. What users see, which clicks are ignored, when editing is locked and what gets saved must all stay exactly as they are today.

The click handler routes a left click by column name, but five of its cases do far more than route. Notiz, Referenz and hasValueBeschreibung each read a guard value and decide whether the row is a Leitfaden row. They then fetch the checklist rows for aKontrolle, build a list of RTFTextFormItem and call ShowRTFForm. Anmerkung and Comment2 each build an edit table, configure a frmFlexGridEdit, decide whether it may be edited, write back on OK and refresh one cell.

Side by side, the three popup cases differ in only three things: the grid column used as the guard, the data row column that supplies the body text, and the test for whether the guard value counts as content. Everything else is the same apart from variable names. Those names are themselves a symptom: all cases share one switch scope, so the same flag has to be called isLeitfaden, isLeitfadenRef and valuebeschreibungIsLeitfaden just to compile.

The two editor cases differ in the method that creates the table, the layout name given to the dialog, the method that writes the table back and the column that is refreshed. The refreshed column is always the clicked one. The rule that matters most, namely when the dialog is view-only, is spelled out twice, and nothing keeps the two copies aligned.

So I want one method for the popup and one for the editor, with the cases reduced to stating what is particular to their column. I considered stacking the case labels, as Vorlagen and Dokumente already do next to these cases, and branching inside. That would only move the differences into conditionals on ColName, and the handler would stay as long as it is hard to read. A lookup table of column definitions would also work, but for five columns it is more machinery than the problem needs.

For the popup, ShowChecklistTextPopup takes the guard column, the text column and a small predicate on the guard value. The predicate is needed because Referenz is numeric while the other two are text. A common check on the string length would be wrong: a Referenz value of 0 becomes "0", which has length 1, so a popup would open where today the click is ignored. Keeping the test with the caller leaves each column's meaning where its case is.

Take a Referenz cell holding 2 on a row that is not a Leitfaden row. Today Convert.ToInt32 gives 2, the test for zero or less fails, the rows are fetched, and each yields an item with an empty title, its Code, its KontrollCheckliste_Text and its Referenz. With the shared method the predicate 2 > 0 is true and the same four values go into each item. With 0, the present code returns at its second guard; the predicate is false and the method returns at the same stage, before any rows are fetched.

For Notiz, an empty string passes the null check and has length 0, so nothing opens today; the predicate asks for a length above 0, so nothing opens afterwards either. A null value never reaches the predicate, because the null check comes first in the same condition and short-circuits. That order matters, since calling ToString on a null cell would throw.

I also keep the order in which cells are read. The present cases cast Art to int before they look at whether the guard value is empty. Reading Art later would look tidier, but it would change what happens for a row whose Art is missing, so the shared method reads the guard cell, then Art, then checks. I also keep the two spellings of the description column: the grid is asked for CheckListe_Beschreibung and the data row for Checkliste_Beschreibung. Whether the grid ignores case in column names would have to be checked, so I pass both names separately instead of folding them into one.

The editor method gets the creation and write steps as delegates. Passing a ready table would be simpler, but then the table would be created before the image check, whereas today a cell without an image returns before anything is built. With a delegate, ShowChecklistNoteEditor checks the image first and only then asks for the table. The lambdas in the cases capture PK_Tree and aKontrolle, which are locals of the handler and already assigned when the switch is reached, so that is safe.

As an example, click a Comment2 cell that has an image, on a writable page with an editable column, where Aktiv is false. Today the dialog opens with Grid.AllowEditing set to false, so the comment can be read but not changed. The shared method evaluates the same three-part condition and gives the same view-only dialog. If Aktiv is true and the user confirms with one modified row, WriteDaten_Comment2Edit runs and only the Comment2 cell of that grid row is refreshed, because the column name comes from the clicked column, which is what selected the case.

Saving keeps its double condition: the dialog must return OK, and the table must hold at least one row in the ModifiedCurrent state. Pressing OK without touching anything therefore still writes nothing. The temporary table is still cleared after the dialog, whatever its result, and the clearing still sits after the using block.

Control flow in the handler changes slightly in form but not in effect. The early returns used to leave the handler itself; now they leave the shared method and the case falls to its break. That is equivalent as long as nothing runs after the switch, which holds here: the last case is followed only by closing braces. The comment above the switch says that each case reads its own cell first, which would no longer be accurate, so I reword it, and the summary at the top mentions the two shared paths.

Nothing outside the page should notice. Both methods are private and the handler keeps its signature. InspectionFormFactory creates the page through its parameterless constructor and another part of the page calls ImportFristRows; neither is affected. The one thing to check is that no other part of the partial class already uses these method names with the same parameters, which is improbable given how specific they are.

Tests should pin the boundaries, probably through a UI-level harness because the dialogs are modal. For the popups, that means null, empty and non-empty text, Referenz at 0 and 1, and a Leitfaden row against an ordinary one, so that the title and the Checkliste_Text choice are covered. For the editors, it means a cell without an image, each of the three reasons for view-only mode, Cancel, OK without modifications and OK with one, run for both Anmerkung and Comment2 so that neither can end up calling the other's write method.

@@ -1,7 +1,9 @@
 /*
  * Handles left clicks in the checklist grid and routes each click by the clicked column. A click
  * in a result column sets that result for the point. A click in another column opens a popup or a
- * modal editor, or toggles a boolean value. The deadline history dialog can send chosen entries
+ * modal editor, or toggles a boolean value. The text popup columns share ShowChecklistTextPopup
+ * and the two note columns share ShowChecklistNoteEditor. The deadline history dialog can send
+ * chosen entries
  * back through its ApplyToChecklist event; ImportFristRows then turns them into deviation and
  * measure rows for the grid's current row, after changing the point's result first if needed.
  * ShowDokumente and the custom field helpers write their dialog results back into grid cells and
@@ -78,90 +80,30 @@
             else
             {
 
-                // Each case reads its own cell first and ends the handler when that value is null,
-                // empty or zero, so empty cells never open a dialog.
+                // The text popup and note editor columns only name what is particular to them; the
+                // shared methods check the cell and open nothing for an empty one. Most other cases
+                // check their cell here.
                 switch (ColName)
                 {
                     ///Notizen 
                     case "Notiz":
-                        // The cell value is only a guard here. The popup text is read again from
-                        // the checklist data rows for every key in aKontrolle, so one popup can
-                        // list several points.
-                        object Notiz = grd.GetData(row, "CheckListe_Beschreibung");
-                        // Leitfaden rows show their Leitfaden title and Checkliste_Text; all other
-                        // rows get an empty title and KontrollCheckliste_Text.
-                        bool isLeitfaden = (int)grd.GetData(row, "Art") == (int)KontrollCheckListEnum.Leitfaden;
-
-                        if (!Notiz.IsNotNull())
-                            return;
-
-                        if (Notiz.ToString().Length <= 0)
-                            return;
-
-                        DataRow[] rows = objKonZertCheckliste.GetChecklistDataRows(aKontrolle);
-                        if (rows.Length == 0)
-                            return;
-
-                        List<RTFTextFormItem> notizen = new List<RTFTextFormItem>();
-                        foreach (DataRow notizRow in rows)
-                        {
-                            notizen.Add(new RTFTextFormItem(isLeitfaden ? notizRow["Leitfaden"].ToString() : string.Empty, notizRow["Code"].ToString(), notizRow[isLeitfaden ? "Checkliste_Text" : "KontrollCheckliste_Text"].ToString(), notizRow["Checkliste_Beschreibung"].ToString()));
-                        }
-                        // CalculationNotizLocation is passed as a delegate together with the mouse
-                        // event, so the popup position can be worked out from the click.
-                        ShowRTFForm(notizen, new CalculateLocationFunction(CalculationNotizLocation), e);
+                        ShowChecklistTextPopup(grd, row, "CheckListe_Beschreibung", "Checkliste_Beschreibung",
+                            value => value.ToString().Length > 0, aKontrolle, e);
                         break;
 
                     ///Referenzen 
                     case "Referenz":
-
-
                         // The Referenz cell holds a number: a value of 2 opens the popup, while 0
-                        // or a negative value returns.
-                        object refe = grd.GetData(row, "Referenz");
-                        bool isLeitfadenRef = (int)grd.GetData(row, "Art") == (int)KontrollCheckListEnum.Leitfaden;
-
-                        if (!refe.IsNotNull())
-                            return;
-
-                        if (Convert.ToInt32(refe) <= 0)
-                            return;
-
-                        DataRow[] references = objKonZertCheckliste.GetChecklistDataRows(aKontrolle);
-                        if (references.Length == 0)
-                            return;
-
-                        List<RTFTextFormItem> refs = new List<RTFTextFormItem>();
-                        foreach (DataRow item in references)
-                        {
-                            refs.Add(new RTFTextFormItem(isLeitfadenRef ? item["Leitfaden"].ToString() : string.Empty, item["Code"].ToString(), item[isLeitfadenRef ? "Checkliste_Text" : "KontrollCheckliste_Text"].ToString(), item["Referenz"].ToString()));
-                        }
-                        ShowRTFForm(refs, new CalculateLocationFunction(CalculationNotizLocation), e);
+                        // or a negative value opens nothing.
+                        ShowChecklistTextPopup(grd, row, "Referenz", "Referenz",
+                            value => Convert.ToInt32(value) > 0, aKontrolle, e);
                         break;
 
                     case "hasValueBeschreibung":
-                        // The hasValueBeschreibung column is clicked, but the guard reads the
-                        // ValueBeschreibung column, and the popup lists each row's
-                        // ValueBeschreibung text.
-                        var valueBeschreibung = grd.GetData(row, "ValueBeschreibung");
-                        bool valuebeschreibungIsLeitfaden = (int)grd.GetData(row, "Art") == (int)KontrollCheckListEnum.Leitfaden;
-
-                        if (!valueBeschreibung.IsNotNull())
-                            return;
-
-                        if (valueBeschreibung.ToString().Length <= 0)
-                            return;
-
-                        DataRow[] valueBeschreibungChecklistRows = objKonZertCheckliste.GetChecklistDataRows(aKontrolle);
-                        if (valueBeschreibungChecklistRows.Length == 0)
-                            return;
-
-                        List<RTFTextFormItem> valueBeschreibungen = new List<RTFTextFormItem>();
-                        foreach (DataRow note in valueBeschreibungChecklistRows)
-                        {
-                            valueBeschreibungen.Add(new RTFTextFormItem(valuebeschreibungIsLeitfaden ? note["Leitfaden"].ToString() : string.Empty, note["Code"].ToString(), note[valuebeschreibungIsLeitfaden ? "Checkliste_Text" : "KontrollCheckliste_Text"].ToString(), note["ValueBeschreibung"].ToString()));
-                        }
-                        ShowRTFForm(valueBeschreibungen, new CalculateLocationFunction(CalculationNotizLocation), e);
+                        // The hasValueBeschreibung column is clicked, but both the guard and the
+                        // popup text come from ValueBeschreibung.
+                        ShowChecklistTextPopup(grd, row, "ValueBeschreibung", "ValueBeschreibung",
+                            value => value.ToString().Length > 0, aKontrolle, e);
                         break;
 
                     //ÜberprüfungsMethode
@@ -260,60 +202,49 @@
                         }
                         break;
                     case "Anmerkung":
-                        // A cell without an image has no note, so the click is ignored.
-                        if (grd.GetCellImage(row, col) == null)
-                            return;
-
-                        DataTable dtSchriftNotiz = objKonZertCheckliste.CreateAnmerkungEditTable(PK_Tree, aKontrolle);
-                        using (frmFlexGridEdit frm = new frmFlexGridEdit(dtSchriftNotiz, "ChecklisteAnmerkungEdit"))
-                        {
-                            frm.Text = grd.Cols[col].Caption;
-                            frm.StartPosition = FormStartPosition.CenterParent;
-                            // Leitfaden and Checklist identify the point and stay locked even when
-                            // the grid is editable.
-                            frm.DisallowEditCols = new string[] { "Leitfaden", "Checklist" };
-                            // The dialog still opens for viewing when the column is not editable,
-                            // the page is not writable or the row is inactive; only editing is
-                            // turned off.
-                            if (!grd.Cols[ColName].AllowEditing || !canWrite || !(bool)grd.GetData(row, "Aktiv"))
-                                frm.Grid.AllowEditing = false;
-                            // The note is saved only on OK and only if at least one table row is
-                            // in the ModifiedCurrent state; then just the Anmerkung cell of this
-                            // grid row is refreshed.
-                            if (frm.ShowDialog(this) == DialogResult.OK && dtSchriftNotiz.Select("", "", DataViewRowState.ModifiedCurrent).Length != 0)
-                            {
-                                DataRow kontrolleDataRow = objKonZertCheckliste.WriteDaten_AnmerkungEdit(PK_Tree, dtSchriftNotiz);
-                                RefreshKontrolleChecklisteRow(kontrolleDataRow, row, new List<string>() { "Anmerkung" });
-                            }
-                        }
-                        // The temporary edit table is emptied whatever the dialog result was.
-                        dtSchriftNotiz.Clear();
+                        ShowChecklistNoteEditor(grd, row, col, "ChecklisteAnmerkungEdit",
+                            () => objKonZertCheckliste.CreateAnmerkungEditTable(PK_Tree, aKontrolle),
+                            table => objKonZertCheckliste.WriteDaten_AnmerkungEdit(PK_Tree, table));
                         break;
                     // Comment2 follows the Anmerkung flow, with its own edit table, write method
                     // and refreshed column.
                     case "Comment2":
-                        if (grd.GetCellImage(row, col) == null)
-                            return;
-
-                        DataTable dtComment2 = objKonZertCheckliste.CreateComment2EditTable(PK_Tree, aKontrolle);
-                        using (frmFlexGridEdit frm = new frmFlexGridEdit(dtComment2, "ChecklisteComment2Edit"))
-                        {
-                            frm.Text = grd.Cols[col].Caption;
-                            frm.StartPosition = FormStartPosition.CenterParent;
-                            frm.DisallowEditCols = new string[] { "Leitfaden", "Checklist" };
-                            if (!grd.Cols[ColName].AllowEditing || !canWrite || !(bool)grd.GetData(row, "Aktiv"))
-                                frm.Grid.AllowEditing = false;
-                            if (frm.ShowDialog(this) == DialogResult.OK && dtComment2.Select("", "", DataViewRowState.ModifiedCurrent).Length != 0)
-                            {
-                                DataRow kontrolleDataRow = objKonZertCheckliste.WriteDaten_Comment2Edit(PK_Tree, dtComment2);
-                                RefreshKontrolleChecklisteRow(kontrolleDataRow, row, new List<string>() { "Comment2" });
-                            }
-                        }
-                        dtComment2.Clear();
+                        ShowChecklistNoteEditor(grd, row, col, "ChecklisteComment2Edit",
+                            () => objKonZertCheckliste.CreateComment2EditTable(PK_Tree, aKontrolle),
+                            table => objKonZertCheckliste.WriteDaten_Comment2Edit(PK_Tree, table));
                         break;
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Opens the text popup with one entry per checklist data row found for aKontrolle. The
+        /// cell in cellColumn is only a guard: nothing opens when it is null or hasContent rejects
+        /// it. The entry text itself is read from textColumn of each data row.
+        /// </summary>
+        private void ShowChecklistTextPopup(C1FlexGrid grd, int row, string cellColumn, string textColumn, Func<object, bool> hasContent, string[] aKontrolle, MouseEventArgs e)
+        {
+            object cellValue = grd.GetData(row, cellColumn);
+            // Leitfaden rows show their Leitfaden title and Checkliste_Text; all other rows get an
+            // empty title and KontrollCheckliste_Text.
+            bool isLeitfaden = (int)grd.GetData(row, "Art") == (int)KontrollCheckListEnum.Leitfaden;
+
+            if (!cellValue.IsNotNull() || !hasContent(cellValue))
+                return;
+
+            DataRow[] checklistRows = objKonZertCheckliste.GetChecklistDataRows(aKontrolle);
+            if (checklistRows.Length == 0)
+                return;
+
+            List<RTFTextFormItem> items = new List<RTFTextFormItem>();
+            foreach (DataRow item in checklistRows)
+            {
+                items.Add(new RTFTextFormItem(isLeitfaden ? item["Leitfaden"].ToString() : string.Empty, item["Code"].ToString(), item[isLeitfaden ? "Checkliste_Text" : "KontrollCheckliste_Text"].ToString(), item[textColumn].ToString()));
+            }
+            // CalculationNotizLocation is passed as a delegate together with the mouse event, so
+            // the popup position can be worked out from the click.
+            ShowRTFForm(items, new CalculateLocationFunction(CalculationNotizLocation), e);
         }
 
         /// <summary>
@@ -662,6 +593,39 @@
 
 
         /// <summary>
+        /// Edits the notes behind a grid cell in a modal grid dialog. A cell without an image has
+        /// no note, so nothing is created or opened for it. Changes are written only on OK and
+        /// only if a row was modified; then just the clicked cell is refreshed.
+        /// </summary>
+        private void ShowChecklistNoteEditor(C1FlexGrid grd, int row, int col, string layoutName, Func<DataTable> createTable, Func<DataTable, DataRow> writeTable)
+        {
+            if (grd.GetCellImage(row, col) == null)
+                return;
+
+            string colName = grd.Cols[col].Name;
+            DataTable dtNotes = createTable();
+            using (frmFlexGridEdit frm = new frmFlexGridEdit(dtNotes, layoutName))
+            {
+                frm.Text = grd.Cols[col].Caption;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                // Leitfaden and Checklist identify the point and stay locked even when the grid is
+                // editable.
+                frm.DisallowEditCols = new string[] { "Leitfaden", "Checklist" };
+                // The dialog still opens for viewing when the column is not editable, the page is
+                // not writable or the row is inactive; only editing is turned off.
+                if (!grd.Cols[colName].AllowEditing || !canWrite || !(bool)grd.GetData(row, "Aktiv"))
+                    frm.Grid.AllowEditing = false;
+                if (frm.ShowDialog(this) == DialogResult.OK && dtNotes.Select("", "", DataViewRowState.ModifiedCurrent).Length != 0)
+                {
+                    DataRow kontrolleDataRow = writeTable(dtNotes);
+                    RefreshKontrolleChecklisteRow(kontrolleDataRow, row, new List<string>() { colName });
+                }
+            }
+            // The temporary edit table is emptied whatever the dialog result was.
+            dtNotes.Clear();
+        }
+
+        /// <summary>
         /// Edits a custom field set in a dialog that is read-only without write rights. On OK with
         /// write rights, the serialized results and their validity go into the row, and Timestamp
         /// is set to the current time on every given checklist row.
